On the route board nothing shows which route is currently chosen. The last clicked route is remembered, but all the buttons are drawn at the same size, so a player who comes back to the board cannot tell which route is in force. Please make the button of the current route stand out, both when the board is built and as soon as another route is clicked. A route that is still locked must not look chosen, but should once it is paid for. The strength of the effect should be adjustable in the inspector, including off.

The choice of route lives in the static m_currentWay, which starts as EWay.Normal and is overwritten at the top of OnClick. Gameplay code reads it: the excavator movement and collider code compare it with EWay.Kid. So it has real consequences for the next run, yet in the lines that draw a button nothing looks at it. create gives every button a local scale of 1, 1, 1, and UpdateItems only passes a sprite name on to the button.

The effect for the player is that the board has no memory. Someone who picks Fun, goes on to the task board and later returns sees Normal, Fun and Kid at the same size, although m_currentWay still holds EWay.Fun. The information is there already; it just never reaches the screen.

I want the mark to work with the art that exists. A separate selected sprite would need new atlas names for each route and each language, and a child object with a frame would need prefab work before anyone saw a result. Tinting is possible, but a UIButton normally drives the colour of its target for hover and press, so a tint would probably be overwritten. Scale on the root object of the route button is free of both problems, and create already sets it in one known place.

So the current route's button grows to m_selectedScale, 1.1 by default, and the others stay at m_normalScale, which is the same 1, 1, 1 that create assigns today. I make the scale and the time public fields because that is how this class exposes things to the inspector. Setting the scale to 1 makes the marked and unmarked sizes equal, which is the off switch the request asks for.

Locked routes need some thought. The existing comment on m_currentWay says it is set even when the route is locked and only a payment request follows. If the mark followed m_currentWay alone, tapping a locked route would make it look chosen although the player has not got it. The mark therefore needs two conditions: the button's route equals m_currentWay, and the sprite last drawn on it is not a locked one.

For the second condition I look at the sprite name, since the comment in OnClick says lock detection there reads the displayed sprite name too. Asking the Ways store instead could give a different answer for a route whose sprite never shows a lock. I take the name at the moment it passes through UpdateItems and keep the result in m_isLocked, so I do not depend on when the button component applies the sprite. The check that decides about payment is left alone; my flag only affects size.

Putting the refresh into UpdateItems has a second benefit. The task board code calls SetItems on the existing way buttons, and that redraw probably happens when the player type changes. Since it ends in UpdateItems whenever it draws a sprite, a route that is open for one player type and locked for another loses or regains the mark with the redraw, without any change in the calling code.

payComplete is the one drawing path that goes straight to NGUITools.SetUIImageButtonSprite. Its two calls have exactly the form of the call inside UpdateItems, with m_wayBtn and a name, so I send them through UpdateItems. The sprite that arrives is the same, and the lock flag is brought up to date along the way. The mark does not wait for the store either, because it uses the drawn name, and SetWays writes its 1 just afterwards as before.

A click must also change the button that was chosen before, which is a different instance. A static list of buttons would need upkeep when a board is destroyed, and polling m_currentWay every frame is wasteful for something that changes on a click. create parents every button to the same transform, so I fetch the Way components under transform.parent and let each one compare itself with m_currentWay. If a button has no parent, it refreshes only itself.

For the change of size I use TweenScale from NGUI, which the class already relies on. A click animates over m_selectedTime, 0.15 seconds by default, while a redraw passes a duration of zero and should land on the final size at once. ShowSelected returns early when the state has not changed, so an ordinary redraw neither restarts a running tween nor attaches a tween component to buttons that were never marked.

Take a board where m_currentWay is EWay.Normal and Fun is unlocked. Today both buttons are at 1, 1, 1, and clicking Fun leaves them there. With the new behaviour Normal is at 1.1, 1.1, 1 as soon as create returns and Fun is at 1, 1, 1. Clicking Fun sets m_currentWay to EWay.Fun, Normal shrinks to 1, 1, 1 and Fun grows to 1.1, 1.1, 1.

Now take Fun drawn with "Way-Fun-Lock-CN". Clicking it still sets m_currentWay to EWay.Fun, so Normal loses its mark, and Fun stays at 1, 1, 1 because m_isLocked is true. For that moment no button is marked, which I think is honest: the remembered route is one the player cannot use yet. When payComplete runs, the unlocked name arrives, m_isLocked becomes false and Fun takes 1.1, 1.1, 1. If the player clicks Normal before that, Normal is marked and the late payment leaves Fun unmarked.

Two things have to be checked in the prefab. If its root already carries a component that scales it on hover or press, that component and the mark would compete for the same transform. The enlarged button also needs room in the grid; I keep the default at ten percent for that reason, and the inspector field allows for tighter spacing.

Tests should pin down the state after each step and not the animation frames: exactly one marked button after building a board whose current route is open, the mark moving when another open route is clicked, no mark on a locked route after a click, and the mark appearing there after payComplete. A further case with m_selectedScale at 1 should find every button at 1, 1, 1 throughout. It is also worth redrawing the chosen button with a locked name and confirming that it returns to normal size.

@@ -5,6 +5,8 @@
  * records the choice in the shared m_currentWay. It then asks the pay manager for payment if the
  * shown sprite is a locked one, and otherwise moves from the way board to the task board.
  * payComplete swaps in the unlocked sprite and stores the unlock in Ways.
+ * The button whose route is held in m_currentWay is shown larger than the others, unless it is
+ * drawn with a locked sprite. The mark is brought up to date on every redraw and on every click.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
     /// is locked and only a payment request follows.
     /// </summary>
     public static EWay m_currentWay = EWay.Normal;
+
+    /// <summary>
+    /// Scale of the button whose route is the current one. The other buttons stay at
+    /// m_normalScale, so a value of 1 turns the mark off.
+    /// </summary>
+    public float m_selectedScale = 1.1f;
+    /// <summary>
+    /// Seconds a button takes to grow or shrink after a click. A redraw changes the size at once.
+    /// </summary>
+    public float m_selectedTime = 0.15f;
+
+    static readonly Vector3 m_normalScale = new Vector3(1, 1, 1);
+
+    // True while the last drawn sprite is a locked one. Only the size mark depends on it.
+    bool m_isLocked = false;
+    // True while this button is shown as the current route.
+    bool m_isSelected = false;
 
     public EWay[] m_wayConfig ={
                                         EWay.Normal,
@@ -40,7 +59,8 @@
         go.SetActive(true);
         go.name = " way " + index;
         go.transform.parent = parentTrans;
-        go.transform.localScale = new Vector3(1, 1, 1);
+        // Unmarked size. Init enlarges the button if it holds the current route.
+        go.transform.localScale = m_normalScale;
         Way way = go.GetComponent<Way>();
 
         way.Init(index);
@@ -80,13 +100,57 @@
         m_way = m_wayConfig[index];
     }
 
+    /// <summary>
+    /// Draws the given sprite and brings the size mark in line with it. A locked sprite, such as
+    /// "Way-Fun-Lock-CN", is never marked as the current route.
+    /// </summary>
     public void UpdateItems(string bg) {
         NGUITools.SetUIImageButtonSprite(m_wayBtn, bg);
-
+        m_isLocked = bg.Contains("Lock");
+        ShowSelected(false);
+
+    }
+
+    /// <summary>
+    /// Shows this button larger if its route is the current one and is not drawn as locked, and
+    /// at normal size otherwise. Does nothing if the button is already shown that way.
+    /// </summary>
+    void ShowSelected(bool animate) {
+        bool selected = m_way == m_currentWay && !m_isLocked;
+        if (selected == m_isSelected) {
+            return;
+        }
+        m_isSelected = selected;
+
+        Vector3 scale = m_normalScale;
+        if (selected) {
+            scale = new Vector3(m_selectedScale, m_selectedScale, 1);
+        }
+        // A duration of 0 puts the button at its final size at once.
+        TweenScale.Begin(this.gameObject, animate ? m_selectedTime : 0f, scale);
+    }
+
+    /// <summary>
+    /// Moves the mark after a click. The button that was marked before is another instance under
+    /// the same parent, so all of them are refreshed.
+    /// </summary>
+    void ShowSelectedOnBoard() {
+        Transform board = transform.parent;
+        if (board == null) {
+            ShowSelected(true);
+            return;
+        }
+
+        Way[] ways = board.GetComponentsInChildren<Way>(true);
+        for (int i = 0; i < ways.Length; i++) {
+            ways[i].ShowSelected(true);
+        }
     }
 
     public void OnClick() {
         m_currentWay = m_way;
+        // A locked route takes the mark from the old one but gets it only after payComplete.
+        ShowSelectedOnBoard();
         MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
         Debug.Log(" choose way " + m_way);
         // Lock detection reads the displayed sprite name, as in Mode. The three player-type
@@ -122,12 +186,13 @@
 
         if (GameConfig.m_gameLanguage == GameLanguage.CN) {
 
-            NGUITools.SetUIImageButtonSprite(m_wayBtn, m_waysCN[(int)m_way][0]);
+            // UpdateItems also marks the button if this is still the current route.
+            UpdateItems(m_waysCN[(int)m_way][0]);
 
         }
         else if (GameConfig.m_gameLanguage == GameLanguage.EN) {
 
-            NGUITools.SetUIImageButtonSprite(m_wayBtn, m_waysEN[(int)m_way][0]);
+            UpdateItems(m_waysEN[(int)m_way][0]);
         }
         MonoSingleton<Ways>.instance.SetWays((int)GameConfig.nPlayerType, (int)m_way, 1);
 
